The battle skill panel only ever fills slots for characters in the current battle list. A slot whose list entry is empty, or one past the end of a shorter list, keeps whatever it showed before, so stale skill buttons can stay on screen. Scenes should be able to opt in to hiding unused slots, while panels that don't opt in behave exactly as now.

RefreshUi walks `troop` from `FindCurrentGameBattleInCharacters` by index. For each non-null entry it finds the child `"SkillUi"+index` and calls `skillUi.RefreshUi(character)`. A null entry hits `continue`, and the loop stops at `troop.Count`. Nothing ever touches a slot for a null entry or a slot whose index is past the end of the list. If the panel has more SkillUiN children than the current list has characters, or the list has gaps, those slots keep their old content and stay visible and clickable. RefreshRealtimeUi skips the same slots every frame, so nothing corrects them later.

I want this to be opt-in, because some scenes may rely on empty slots staying visible as placeholders. Hiding them unconditionally would change those scenes. So I'm adding a public inspector field, `HideEmptySlots`, defaulting to false. With the flag off, RefreshUi does exactly what it does today. I'm keeping this in RefreshUi and out of the per-frame path, since visibility only changes when the battle list changes and RefreshUi is the full setup that `StaticRefreshUi` triggers. The callers of the static refresh, such as the stage and the skill viewer, need no change.

With the flag on, RefreshUi does three things. It deactivates the slot for a null entry before the `continue`. It activates the slot for a real entry before refreshing it, so a slot hidden by an earlier refresh comes back when a character fills it. After the loop, it keeps looking up `"SkillUi"+index` from `troop.Count` upward and deactivates each slot it finds, stopping at the first missing name. That trailing scan assumes the slots are numbered without gaps past the end of the list. It probably matches how the panel is built, but the scene still has to be checked. One case stays as it is on purpose: a listed character whose `FindCharacter` lookup returns null. That slot stays shown and still gets `RefreshUi(null)`, as the existing comment describes. The entry is part of the battle list, so hiding it would mean guessing at StageMainSkillUi's empty handling.

RefreshRealtimeUi needs nothing. It already skips null entries, and it never visits indexes past `troop.Count`, so hidden slots are simply never refreshed. `transform.Find` also finds inactive children, so reactivating a slot through the same lookup works.

Example: a list of three with entry 1 null, and a panel holding SkillUi0 through SkillUi4. Today SkillUi0 and SkillUi2 are refreshed, and SkillUi1, SkillUi3 and SkillUi4 keep their previous state and visibility. With `HideEmptySlots` on, SkillUi0 and SkillUi2 are active and refreshed, and SkillUi1, SkillUi3 and SkillUi4 are inactive. A later refresh with a full list of five brings all five back. A test should check both flag values: nothing is deactivated with the flag off. It should also check that a slot reappears once its entry is filled, and that the trailing scan stops cleanly at the last existing slot.

@@ -46,6 +46,10 @@
 
     private bool[] EnableAllButtons = new bool[] { true, true };
 
+    // When set, RefreshUi hides SkillUiN slots with no entry in the current battle list and
+    // shows the ones that have one. Off by default, which leaves slot visibility untouched.
+    public bool HideEmptySlots = false;
+
     // Member Methods ==================================================
 
     public void SetAllButtonsEnable(ENABLE_ALL_BUTTONS_TYPE allButtonsType, bool enableButton)
@@ -174,6 +178,14 @@
 
             if (dbCharacterInfo == null)
             {
+                if (HideEmptySlots)
+                {
+                    Transform emptyTr = this.transform.Find("SkillUi"+index);
+                    if (emptyTr != null)
+                    {
+                        emptyTr.gameObject.SetActive(false);
+                    }
+                }
                 continue;
             }
 
@@ -181,6 +193,11 @@
             if (skillUiTr != null)
             {
                 GameObject skillUiObject = skillUiTr.gameObject;
+
+                if (HideEmptySlots)
+                {
+                    skillUiObject.SetActive(true);
+                }
 
                 StageMainSkillUi skillUi
                     = skillUiObject.GetComponent<StageMainSkillUi>();
@@ -192,5 +209,20 @@
                 skillUi.RefreshUi(character);
             }
         }
+
+        // Slots past the end of the battle list, numbered without gaps, are hidden as well.
+        if (HideEmptySlots)
+        {
+            for (int index = troop.Count; ; ++index)
+            {
+                Transform unusedTr = this.transform.Find("SkillUi"+index);
+                if (unusedTr == null)
+                {
+                    break;
+                }
+
+                unusedTr.gameObject.SetActive(false);
+            }
+        }
     }
 }
